In the items table, the type column only knows folders and files. A notebook package, a bundle, or an entry that points to an item in another drive all come out as "unknown", and no column says more. Each should be typed by the name of the object that marks it: package, bundle or remoteItem. The table should also give the package's type, the bundle's child count and, for a pointer, the target's kind, id, drive, link, child count and MIME type. Folders and files must keep their present type, and existing columns their names and order, with new ones at the end.

The type column is computed by one nested conditional. It looks for a folder child on the record node, then for a file child, and answers "unknown" if both are missing. That covers the two commonest kinds, but the OneDrive API marks other items in the same way, with a child object named after the kind: package for things like notebooks, bundle for albums and similar groupings, and remoteItem for an entry that stands in for something in another drive.

For those three the table gives a misleading answer. "unknown" suggests that the response did not say what the item is, when it did and the selector never asked. The columns at the end of the list read hashes and a MIME type from the file child, so they have nothing to offer for such a row. The pointer case hurts most, because the id needed to follow it to the real item sits inside remoteItem and is not shown.

I could extend the conditional by three more levels, but it is already hard to read at two, and I need the same test twice: once on the record and once on the object inside remoteItem, which carries its own folder or file child. So I put the names in an ordered array, ItemKinds, and let a small method, GetItemKind, return the first name that is present or "unknown". The answer is the child object's own name, which is what the present code already does for "folder" and "file", so no second vocabulary is needed.

GetItemKind takes a Func from a name to a bool instead of a node. The selector lambdas already index the node by child name and compare with null, and passing that test in keeps node handling where it is. It also avoids tying the helper to a node class that this code never names. The cost is a using directive for System. The remote column indexes the result of n["remoteItem"] once more; the nodes are probably XML elements, given the XPath selectors, so that should compile as the first lookup does.

Order matters for compatibility. A node with both folder and file gives "folder" today, and it must still do so, so those two names lead the array. The same rule settles a mixed case: a node with both folder and package is "folder" now and stays "folder", while the new package_type column still shows what sort of package it is. Only rows that say "unknown" today can change their type, and only if they carry one of the three added children.

Take a record with a package child whose type is "oneNote" and no folder or file. The present conditional finds folder null, then file null, and yields "unknown". With the array, the first two tests fail, the third succeeds, and type is "package", with package_type reading "oneNote". Now take a record whose only marker is remoteItem, containing a folder child with childCount 12. Today it is "unknown" again; afterwards type is "remoteItem", remote_type is "folder" and remote_folder_childCount is 12.

For a record without remoteItem, remote_type has to answer something, and I return an empty string. "unknown" would be wrong there, since nothing is being pointed at, and I prefer to keep that word for a pointer whose target carries none of the known children. The other new columns are plain XPath selectors that will often find no node. A folder row already has no file/mimeType, so a missing path is an ordinary situation for string columns; for the two integer counts it is probably handled alike, which is worth confirming.

The connector passes this list to WriteTable with "/DATA/value", so the new columns reach the output without any change there. I append them after file_crc32Hash rather than grouping them near the top, so that anyone reading the table by position finds the existing columns where they were. Two things still have to be checked: whether the request restricts the fields it asks for, and whether any destination has a fixed set of columns. The comments need care as well, since the header speaks of one computed column and the list's summary says that a node with neither folder nor file gives "unknown".

A test should pin type for a node with each single child, for folder together with file, for folder together with package, and for none of them, where "unknown" must remain. It should also check remote_type for a target folder, a target file, a remoteItem with no recognised child, and a record with no remoteItem at all. Finally, it should assert that the new column names come after file_crc32Hash, because that ordering is a promise to existing readers of the table.

@@ -2,12 +2,14 @@
  * Declares static lists of column selectors that turn nodes of OneDrive API responses into named,
  * typed table columns. Each selector reads one value, mostly by an XPath-style path relative to
  * the record node, so nested paths such as owner/user/id become flat column names such as user_id.
- * The items list also computes one column with a function.
+ * The items list also computes two columns with functions: the kind of the item itself and, for an
+ * entry that points into another drive, the kind of the item it points to.
  */
 using APIConnectorInterfaces.Tables_and_Data.Sels;
 using static APIConnectorInterfaces.CONSTS;
 using APIConnectorInterfaces.Tables_and_Data;
 using APIConnectorInterfaces.Tables_and_Data.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace OneDriveConnector
@@ -19,6 +21,27 @@
 		/// OneDrive_items, which reads it; moved below, those FormatString values would be null.
 		/// </summary>
 		static readonly string DateTimeFormat = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS_AND_ZERO_OFFSET;
+
+		/// <summary>
+		/// Names of the child objects that tell what an item is, in the order they are tested. Folder
+		/// and file must stay ahead of the rest, so that an item with, say, both a folder and a
+		/// package child is still listed as a folder.
+		/// </summary>
+		static readonly string[] ItemKinds = new string[] { "folder", "file", "package", "bundle", "remoteItem" };
+
+		/// <summary>
+		/// Returns the first of ItemKinds for which hasChild is true, or "unknown" if there is none.
+		/// It takes a test rather than a node, so it serves both an item and the target of a remoteItem.
+		/// </summary>
+		static string GetItemKind(Func<string, bool> hasChild)
+		{
+			foreach (string kind in ItemKinds)
+			{
+				if (hasChild(kind))
+					return kind;
+			}
+			return "unknown";
+		}
 
 		/// <summary>
 		/// Columns for a user record. Only link gets LinkColumnRenderer.Global, and updated_time is
@@ -52,13 +75,15 @@
 		};
 
 		/// <summary>
-		/// Item columns. The first, "type", tests for a folder child before a file child, so a node
-		/// with both gives "folder" and a node with neither gives "unknown". The folder_ and file_
-		/// columns come from those same child objects. Both timestamps parse with the shared
+		/// Item columns. The first, "type", is the first of ItemKinds found among the node's children,
+		/// so a node with both folder and file gives "folder" and a node with none of the kinds gives
+		/// "unknown". The folder_, file_, package_ and bundle_ columns come from those same child
+		/// objects. The remote_ columns describe the item that a remoteItem points to; remote_type is
+		/// empty when the node has no remoteItem. Both timestamps parse with the shared
 		/// DateTimeFormat, and size is typed STRING.
 		/// </summary>
 		internal static List<Selector> OneDrive_items = new List<Selector>() {
-			new SelectorFunction("type") { GetValue = (n, ns) => n["folder"] == null ? (n["file"] == null ? "unknown" : "file") : "folder" },
+			new SelectorFunction("type") { GetValue = (n, ns) => GetItemKind(k => n[k] != null) },
 			new SelectorXPath(){ XPath = "id", Name = "id", Type = eDataType.STRING },
 			new SelectorXPath(){ XPath = "name", Name = "name", Type = eDataType.STRING },
 			new SelectorXPath(){ XPath = "createdBy/user/id", Name = "createdBy_id", Type = eDataType.STRING },
@@ -75,6 +100,17 @@
 			new SelectorXPath(){ XPath = "file/mimeType", Name = "file_mimeType", Type = eDataType.STRING },
 			new SelectorXPath(){ XPath = "file/hashes/sha1Hash", Name = "file_sha1Hash", Type = eDataType.STRING },
 			new SelectorXPath(){ XPath = "file/hashes/crc32Hash", Name = "file_crc32Hash", Type = eDataType.STRING },
+
+			new SelectorXPath(){ XPath = "package/type", Name = "package_type", Type = eDataType.STRING },
+
+			new SelectorXPath(){ XPath = "bundle/childCount", Name = "bundle_childCount", Type = eDataType.INTEGER },
+
+			new SelectorFunction("remote_type") { GetValue = (n, ns) => n["remoteItem"] == null ? "" : GetItemKind(k => n["remoteItem"][k] != null) },
+			new SelectorXPath(){ XPath = "remoteItem/id", Name = "remote_id", Type = eDataType.STRING },
+			new SelectorXPath(){ XPath = "remoteItem/parentReference/driveId", Name = "remote_driveId", Type = eDataType.STRING },
+			new SelectorXPath(){ XPath = "remoteItem/webUrl", Name = "remote_link", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING },
+			new SelectorXPath(){ XPath = "remoteItem/folder/childCount", Name = "remote_folder_childCount", Type = eDataType.INTEGER },
+			new SelectorXPath(){ XPath = "remoteItem/file/mimeType", Name = "remote_file_mimeType", Type = eDataType.STRING },
 		};
 	}
 }
